The offline disc database lives in a single XML file, and saving empties that file before the new content is written. A save that fails partway ruins the only copy, and the next load deletes the unreadable file and starts empty, so every remembered disc is lost. We want a failed save to leave the stored file untouched, and the state before the latest save to be kept as a backup in the same folder. Loading should use that backup, and log that it did, whenever the main file is missing or unreadable. The XML format must not change.

Save opens the database file with FileMode.Create, which cuts it to zero length, and only then serializes into it. From that moment until the serializer finishes, the folder holds no complete copy of the records. If the disk fills up, the process dies or the serializer throws, what remains is an empty or half-written file. The existing comment beside the FileStream states the truncation, but nothing guards against its result.

Create then completes the loss. Its summary says that a file which fails to load is deleted and that an empty database comes back. That is reasonable for a broken file with no alternative, but together with the truncating write it means that one interrupted save wipes out everything known about discs that are not in the drive. These records are what lets the program tell which disc a clip came from, and an offline disc has to be inserted again before its record can be rebuilt.

There is a smaller weakness in the same place. The stream is closed by a plain file.Close() after Serialize, so when Serialize throws, the close is skipped and the handle stays open until it is finalized. With FileShare.None that can also block a later save in the same session. A using block settles this, and I need one anyway, because the file has to be closed before it can be renamed.

For the write, I serialize into a separate file whose name is the database name plus .new, and swap it in only once it is complete and closed. If the database file already exists, File.Replace puts the new file in its place and keeps the old one under the .bak name. If there is no database file, File.Replace cannot be used because it needs an existing target, so File.Move does the job. Any exception before the swap leaves the stored file exactly as it was.

The more obvious route is to copy the current file to the backup and then go on truncating it as now. I reject that because of what happens after a failure. The first failed save leaves a damaged main file and a good backup, but the next save in the same session copies the damaged file over the good backup, and if that one fails too, nothing is left. Writing aside first means that Save itself never puts a half-written file under the real name, so what moves into the backup is normally a complete file.

Writing aside without any backup would cover the failed save, but not a main file that is damaged or removed by something else. As File.Replace keeps the old file at no extra cost, I think the fallback is worth having.

For loading, the reading code with its error handling becomes a helper, LoadFile, that takes a path and returns null when the file is missing or cannot be read. Create asks it for the main file first, then for the backup, and makes an empty database only when both give null. A broken backup is treated like a broken main file: logged, deleted and passed over. When the backup is used I log a warning with its path, since the user may be missing the last few discs and the log should explain why.

Take a database file with three discs, where a fourth has just been recorded and the disk fills up halfway through the save. With the present lines the file is truncated, part of the XML is written, and the next Create most likely fails to parse it, deletes it and returns zero discs. With the new lines the partial XML sits in the .new file, the swap is never reached, and the next Create reads the three discs. The fourth is lost, but it is the only one. The leftover .new file does no harm, because the next save opens it with FileMode.Create and overwrites it.

Now take a main file with four discs, a backup with three, and a main file that gets damaged from outside. Today Create returns an empty database. With the change it returns the three discs from the backup. If the folder holds neither file, as on a first run, the result is still an empty database.

The dirty flag needs thought. It is tempting to leave it set after loading the backup, so that the next Save writes the main file again at once. But the main file may have been unreadable only because another process had it locked for a moment, and a forced save would then put older records over newer ones although nothing had changed. So Create clears the flag whichever file was read. If the broken main file was deleted and nothing changes in the session, the next start finds it missing and goes to the backup again. That is why a missing file has to trigger the fallback as well as a damaged one.

One consequence is that deleting only the main file by hand no longer resets the database; the .bak file has to go too. I accept that, since a missing file is also what an interrupted swap could leave behind. For callers the signatures stay the same, and the program loads from and saves to the same per-user configuration folder, so the backup is looked for where it is written. Errors in Save are still logged rather than thrown. The serializer and what it writes are unchanged, so existing files load as they are.

Tests should use a temporary folder. Two saves with a change between them should leave a main file with the newer records and a backup with the older ones. Overwriting the main file with broken XML, and separately deleting it, should both give the backup's records from Create. Breaking both should give an empty database. A save that cannot complete, for instance because a directory occupies the .new name, should leave the main file byte for byte the same. Last, a Save straight after loading from the backup should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the offline disc records, indexed both by disc ID and by each clip UMID, and persists them
- * as one XML file in a given folder. Create loads that file and deletes it if it cannot be read;
- * Save writes it only when a change has set the dirty flag. AddDisc turns a present disc into a
+ * as one XML file in a given folder, with the file from before the latest save kept beside it as a
+ * backup. Create loads the main file, deletes it if it cannot be read, and then tries the backup;
+ * Save writes only when a change has set the dirty flag. AddDisc turns a present disc into a
  * record and replaces the stored one only when the two differ. SaveToStream and CreateFromStream
  * move the records for a chosen set of UMIDs through a stream, and Merge keeps whichever copy of
  * each disc was modified later. AddOfflineDisc and RemoveOfflineDisc are the only places either
@@ -26,6 +27,18 @@
         private static readonly string m_xmlFilename = "XDCAMOfflineDiscDatabase.xml";
 
         /// <summary>
+        /// Appended to the database file name for the copy that the latest save replaced.
+        /// </summary>
+        private static readonly string m_backupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the database file name while new content is still being written.
+        /// </summary>
+        private static readonly string m_newExtension = ".new";
+
+        /// <summary>
+        /// The file being replaced is kept as the backup that Create falls back to, and a write
+        /// that fails leaves the stored file as it was.
         /// Errors are logged, not thrown, and the dirty flag is cleared whether or not the write
         /// succeeded, so nothing is written again until the next change.
         /// </summary>
@@ -38,11 +51,24 @@
                 {
                     string xmlFilePath = Path.Combine(path, m_xmlFilename);
                     XmlSerializer ser = new XmlSerializer(typeof(OfflineDiscDatabase));
-                    // FileMode.Create truncates any existing file before the new content is
-                    // written.
-                    Stream file = new FileStream(xmlFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    ser.Serialize(file, this);
-                    file.Close();
+                    // The content goes to a separate file first, because FileMode.Create truncates
+                    // an existing file before anything is written. A file left over from a failed
+                    // save is simply overwritten here.
+                    string newFilePath = xmlFilePath + m_newExtension;
+                    using (Stream file = new FileStream(newFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        ser.Serialize(file, this);
+                    }
+
+                    // File.Replace needs an existing target, so the first save moves the file.
+                    if (File.Exists(xmlFilePath))
+                    {
+                        File.Replace(newFilePath, xmlFilePath, xmlFilePath + m_backupExtension);
+                    }
+                    else
+                    {
+                        File.Move(newFilePath, xmlFilePath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -60,14 +86,42 @@
         }
 
         /// <summary>
-        /// Returns an empty database when the file is missing or cannot be read; a file that fails
-        /// to load is deleted, and a failure to delete it is ignored.
+        /// Falls back to the backup kept by Save when the main file is missing or cannot be read,
+        /// and returns an empty database when the backup cannot be used either.
         /// </summary>
         public static OfflineDiscDatabase Create(string path)
         {
-            OfflineDiscDatabase offlineDiscDatabase = new OfflineDiscDatabase();
-
             string xmlFilePath = Path.Combine(path, m_xmlFilename);
+
+            OfflineDiscDatabase offlineDiscDatabase = LoadFile(xmlFilePath);
+            if (offlineDiscDatabase == null)
+            {
+                string backupFilePath = xmlFilePath + m_backupExtension;
+                offlineDiscDatabase = LoadFile(backupFilePath);
+                if (offlineDiscDatabase == null)
+                {
+                    offlineDiscDatabase = new OfflineDiscDatabase();
+                }
+                else if (m_log.IsWarnEnabled)
+                {
+                    m_log.Warn("Offline disc database restored from backup : " + backupFilePath);
+                }
+            }
+
+            // Loading runs through AddOfflineDisc, which marks the database dirty, so the flag is
+            // cleared here to keep Save from writing when nothing has changed. This holds for the
+            // backup too: the main file may only have been locked, and may be newer.
+            offlineDiscDatabase.m_dirty = false;
+            return offlineDiscDatabase;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read; a file that fails to load is
+        /// deleted, and a failure to delete it is ignored.
+        /// </summary>
+        private static OfflineDiscDatabase LoadFile(string xmlFilePath)
+        {
+            OfflineDiscDatabase offlineDiscDatabase = null;
             FileInfo xmlFileInfo = new FileInfo(xmlFilePath);
 
             // xml
@@ -99,9 +153,6 @@
                 catch { }
             }
 
-            // Loading runs through AddOfflineDisc, which marks the database dirty, so the flag is
-            // cleared here to keep Save from rewriting a file that was just read.
-            offlineDiscDatabase.m_dirty = false;
             return offlineDiscDatabase;
         }
 
